Highlighting a room NPC is meant to take it out of normal operation, yet its notification bubble stays on screen, and a notification that arrives meanwhile still pops one up. The bubble should disappear while the unit is highlighted and come back afterwards if a notification is still pending, including one that arrived during the highlight.

Bubbles also depend on timing. A unit whose model is added too long after start gets none until it is re-enabled, and one switched off during the short start-up wait still subscribes. Each active unit with a model should subscribe exactly once, and a disabled one never.

The highlight path already looks as if it deals with the bubble. ShineUnit stores its argument in isOperator and passes it to hideBubble, and AddBubble finishes with hideBubble(isOperator). But hideBubble has an empty body, so neither call has any effect. The intent is plain from the call sites and the comment in ShineUnit; only the behaviour is missing.

Filling that body with a single SetActive call is the obvious small fix, and it is not enough. Hiding is easy, but when the highlight ends something has to decide whether the bubble should return. The present code keeps no record of that. The only trace is whether bubbleItem exists, and onRemoveNotify hides that item while keeping the reference, so a non-null bubbleItem can mean either "due" or "already dealt with". Calling SetActive with the inverse of the flag would bring back a bubble whose notification is gone.

So I want two separate facts: whether a bubble is due, and whether the unit is highlighted. The first becomes hasPendingBubble; the second is isOperator, which already exists. The bubble is visible only when the first is true and the second is false. One method, RefreshBubble, applies that rule, and everything that changes either fact calls it, except RemvoveBubble, which hides and drops the item itself. AddBubble then only records that a bubble is due and refreshes, and the empty hideBubble has no reason to remain.

Take a unit with one pending notification and its bubble on screen. Today ShineUnit(true) sets isOperator to true, hideBubble(true) does nothing, and the bubble stays. With the new rule hasPendingBubble is true and isOperator is true, so the item is set inactive. ShineUnit(false) then finds hasPendingBubble still true and sets the same item active again.

Now take a highlighted unit with no bubble, and let a notification arrive. Today OnBubbleNotify calls AddBubble, which requests an item through ShowRoomBubble and activates it in the middle of the highlight. Under the new rule hasPendingBubble becomes true and nothing is requested, because RefreshBubble returns before it reaches ShowRoomBubble. The item is created when the highlight ends. If Remove_Bubble arrives first and CheckNotify is false for every listed type, the flag goes back to false and the end of the highlight shows nothing.

I considered asking CheckNotify again at the end of the highlight instead of keeping a flag. The present code shows a bubble on any OnBubbleNotify without consulting CheckNotify, so the two could disagree if a notification is raised before the manager's own state is updated. Remembering the event preserves today's meaning: a notification makes a bubble due, and a removal triggers a fresh check. That check is the same loop in the subscription and the removal handler, so it moves into CheckPendingBubble, which still asks about every listed type.

The second weakness is when the subscription happens. AddBubbleListener waits 0.1 s and then tests hasUnityModel once. If the model is not there yet, the coroutine simply ends, and only another enable starts a new one. Suppose Start runs at time 0 and AddUnitModel at 0.5 s: the test at 0.1 s fails, and the unit has no listeners however many notifications follow. If AddUnitModel begins a wait of its own when Start has already run, that unit subscribes at about 0.6 s and picks up anything pending through CheckPendingBubble.

I keep the delay for the late case rather than subscribing straight from AddUnitModel. A bubble is placed using the unit's unitHead, and the caller probably still positions the unit after adding the model. Going through the same coroutine keeps one ordering for all routes. I also leave Start's wait as it is instead of tying it to the model, so a model that arrives inside the window is still served at the moment it is today.

That choice means two waits can overlap. With a model added at 0.05 s, Start's wait ends at 0.1 s and the one from AddUnitModel at about 0.15 s. Both would register the same handlers, so isBubbleListening records that registration has happened, and the second wait finds it true and stops. The same overlap is already possible today: switching the component off and on again within the delay starts a second coroutine while the first is still running, because disabling a component does not stop its coroutines.

That Unity rule causes one more problem. If only the component is disabled during the wait, OnDisable runs RemvoveBubble before anything is registered, and the coroutine then registers the handlers on a disabled unit. Nothing removes them until a later disable. So the coroutine has to look at enabled again after the delay, not just before it. CanListenBubble holds that test together with activeInHierarchy, which matters at the start because a coroutine cannot be started on an inactive object. A late AddUnitModel on an inactive unit therefore begins nothing, and the next enable takes care of it.

RemvoveBubble has to clear both facts. Setting hasPendingBubble to false matters because ShineUnit may be called on a disabled unit; without it, ending a highlight there would request a new bubble for something that is switched off. Unregistering becomes conditional on isBubbleListening, so handlers are taken off only when they were put on. The highlight flag survives a disable on purpose: a unit re-enabled while still highlighted works out what is pending but keeps its bubble hidden until ShineUnit(false).

The existing handling of the item itself stays. The hidden item is reused, not requested again, and on disable the component is destroyed and the reference cleared as before. ShineUnit keeps its signature and still sets isOperator first, so the flag is correct by the time the refresh reads it. Calling it twice with the same value is harmless, because the refresh derives its result from state instead of flipping it.

For callers, the visible differences are these: a highlighted unit shows no bubble, a late model gets its listeners, and a unit disabled during the delay stays unsubscribed. Playing idles and actions from the room's path logic does not depend on any of the bubble state. One thing to check in the scene is whether anything assigns isOperator directly, since the bubble would then follow only at the next refresh; ShineUnit is probably the only writer.

A play-mode test should pin the sequences, not single calls. Highlighting with a visible bubble hides it, and ending the highlight restores it; a notification during the highlight appears only afterwards; a removal during the highlight leaves nothing to restore. For timing, a model added at 0.05 s and one added at 0.5 s should each end with one registration per listed type, and a component disabled at 0.05 s should end with none. Re-enabling a highlighted unit with something pending should keep the bubble hidden until the highlight is lifted.

@@ -3,8 +3,10 @@
  * the NPC layer and outline control; units with HasUnitEvent also get a trigger BoxCollider and a
  * gravity-free Rigidbody. Start wires clicks and drag scrolling, and keeps the collider off until
  * DisplayOutLine enables it together with the outline. PlayAction and PlayIdle switch animations,
- * and isOperator, set by ShineUnit, blocks PlayAction. Bubble notifications are subscribed 0.1 s
- * after Start or a later enable, once the model exists, and are removed on disable.
+ * and isOperator, set by ShineUnit, blocks PlayAction and hides the bubble while it is true.
+ * Bubble notifications are subscribed 0.1 s after Start, a later enable or a late AddUnitModel,
+ * once the model exists, and are removed on disable. hasPendingBubble remembers whether a bubble
+ * is due, and RefreshBubble alone decides from it and isOperator whether the bubble is visible.
  */
 using UnityEngine;
 using System.Collections;
@@ -143,6 +145,10 @@
         }
 
         hasUnityModel = true;
+
+        // The wait begun by Start or OnEnable may have ended before the model existed, so a late
+        // model begins another one. Before Start has run this does nothing.
+        BeginBubbleListener();
     }
 
     BoxCollider mCollider;
@@ -164,18 +170,15 @@
         }
         isReady = true;
 
-        StartCoroutine(AddBubbleListener());
+        BeginBubbleListener();
 
     }
 
     void OnEnable()
     {
-        // Unity calls OnEnable before Start, so isReady keeps the first enable from subscribing a
-        // second time alongside the coroutine Start runs.
-        if (isReady)
-        {
-            StartCoroutine(AddBubbleListener());
-        }
+        // Unity calls OnEnable before Start, so on the first enable isReady is still false and
+        // this does nothing; Start begins the wait itself.
+        BeginBubbleListener();
     }
 
     void OnDisable()
@@ -221,15 +224,16 @@
     }
 
     /// <summary>
-    /// 执行高亮状态下，npc模型操作禁用
+    /// 执行高亮状态下，npc模型操作禁用，并隐藏气泡
     /// </summary>
     public void ShineUnit(bool isShine)
     {
-        // While isOperator is true, PlayAction ignores requests, and any bubble shown later
-        // receives the same flag through hideBubble.
+        // While isOperator is true, PlayAction ignores requests and the bubble stays hidden.
+        // Notifications that arrive meanwhile are remembered, so the bubble is shown when the
+        // highlight ends if one is still pending.
         isOperator = isShine;
 
-        hideBubble(isShine);
+        RefreshBubble();
     }
 
     public void PlayAction(string action)
@@ -282,29 +286,61 @@
     }
 
     RoomBubbleItem bubbleItem;
+
+    // True while a notification asks for a bubble, whether or not the highlight hides it.
+    bool hasPendingBubble;
+
+    // True between registering the notification handlers and removing them again.
+    bool isBubbleListening;
+
+    /// <summary>
+    /// Begins the wait that subscribes the bubble notifications. Calls made before Start are
+    /// ignored, since Start makes the first effective call.
+    /// </summary>
+    void BeginBubbleListener()
+    {
+        if (!isReady || isBubbleListening || !CanListenBubble())
+        {
+            return;
+        }
+
+        StartCoroutine(AddBubbleListener());
+    }
+
+    /// <summary>
+    /// A coroutine cannot start on an inactive GameObject, and a disabled unit must not subscribe
+    /// because its OnDisable has already run.
+    /// </summary>
+    bool CanListenBubble()
+    {
+        return enabled && gameObject.activeInHierarchy;
+    }
+
     IEnumerator AddBubbleListener()
     {
         // The 0.1 s delay runs before the hasUnityModel check, so a model added within that window
         // still gets its bubble listeners.
         yield return new WaitForSeconds(0.1f);
         
-        if (hasUnityModel)
-        {
-            NotifyManager.Instance.AddAction(NotifyType.Remove_Bubble, onRemoveNotify);
-            bool hasBubble = false;
-            for (int i = 0; i < listBubbltType.Count; i++)
-            {
-                var type = listBubbltType.Get(i);
-                NotifyManager.Instance.AddAction(type, OnBubbleNotify);
-                // hasBubble ends true if BubbleManager reports a pending notification for any
-                // listed type.
-                hasBubble = BubbleManager.Instance.CheckNotify(type) ? true : hasBubble;
-            }
-
-            if (hasBubble)
-            {
-                AddBubble();
-            }
+        // Disabling only the component does not stop this coroutine, and two waits can overlap, so
+        // both cases are checked after the delay. A model that is still missing begins a new wait
+        // from AddUnitModel.
+        if (!hasUnityModel || isBubbleListening || !CanListenBubble())
+        {
+            yield break;
+        }
+
+        isBubbleListening = true;
+        NotifyManager.Instance.AddAction(NotifyType.Remove_Bubble, onRemoveNotify);
+        for (int i = 0; i < listBubbltType.Count; i++)
+        {
+            NotifyManager.Instance.AddAction(listBubbltType.Get(i), OnBubbleNotify);
+        }
+
+        // Picks up notifications raised before the handlers were registered.
+        if (CheckPendingBubble())
+        {
+            AddBubble();
         }
     }
 
@@ -315,14 +351,48 @@
 
     void AddBubble()
     {
-        // The bubble is requested from BubbleManager only once and reused; after that it is only
-        // toggled active.
+        // Only records that a bubble is due; during a highlight it appears later.
+        hasPendingBubble = true;
+        RefreshBubble();
+    }
+
+    /// <summary>
+    /// Shows the bubble when one is due and the unit is not highlighted, and hides it otherwise.
+    /// </summary>
+    void RefreshBubble()
+    {
+        if (!hasPendingBubble || isOperator)
+        {
+            if (bubbleItem != null)
+            {
+                NGUITools.SetActive(bubbleItem.gameObject, false);
+            }
+            return;
+        }
+
+        // The bubble is requested from BubbleManager the first time it has to be visible and
+        // reused; after that it is only toggled active.
         if (bubbleItem == null)
         {
             bubbleItem = BubbleManager.Instance.ShowRoomBubble(this);
         }
         NGUITools.SetActive(bubbleItem.gameObject, true);
-        hideBubble(isOperator);
+    }
+
+    /// <summary>
+    /// True if BubbleManager reports a pending notification for any listed type.
+    /// </summary>
+    bool CheckPendingBubble()
+    {
+        bool hasBubble = false;
+        for (int i = 0; i < listBubbltType.Count; i++)
+        {
+            if (BubbleManager.Instance.CheckNotify(listBubbltType.Get(i)))
+            {
+                hasBubble = true;
+            }
+        }
+        return hasBubble;
     }
 
     void RemvoveBubble()
@@ -336,6 +406,17 @@
             bubbleItem = null;
         }
 
+        // Cleared so that ending a highlight on a disabled unit does not request a new bubble. The
+        // next subscription asks BubbleManager again.
+        hasPendingBubble = false;
+
+        // Nothing is registered when the unit is disabled before its wait has ended.
+        if (!isBubbleListening)
+        {
+            return;
+        }
+        isBubbleListening = false;
+
         for (int i = 0; i < listBubbltType.Count; i++)
         {
             NotifyManager.Instance.RemoveAction(listBubbltType.Get(i), OnBubbleNotify);
@@ -345,27 +426,9 @@
 
     void onRemoveNotify(NotifyType type, System.Object arg)
     {
-        // After a removal, the bubble is shown again if any listed type still has a pending
-        // notification; otherwise it is hidden but kept.
-        bool hasBubble = false;
-        for (int i = 0; i < listBubbltType.Count; i++)
-        {
-
-            var check = listBubbltType.Get(i);
-            hasBubble = BubbleManager.Instance.CheckNotify(check) ? true : hasBubble;
-        }
-
-        if (hasBubble)
-        {
-            AddBubble();
-        }
-        else if (bubbleItem != null)
-        {
-            NGUITools.SetActive(bubbleItem.gameObject, false);
-        }
-    }
-
-    void hideBubble(bool isHide)
-    {
+        // After a removal, the bubble stays due if any listed type still has a pending
+        // notification; otherwise it is hidden but kept. A highlight hides it in both cases.
+        hasPendingBubble = CheckPendingBubble();
+        RefreshBubble();
     }
 }
